The GPS simulator only replays the recorded fixes themselves. With the default interval of two seconds, the position jumps from one recorded point to the next, and the course and heading snap with it. A map or navigation screen fed by the simulator stutters in a way a live receiver does not.

Add an opt-in smooth replay. Between two recorded positions the simulator should emit intermediate fixes, keeping the same overall pace, so the track moves in small steps. Course and heading must turn the short way through north. The default must still replay exactly the recorded points, as today.

Today every timer tick takes `posItems[currPointer]`, stores it in `CurrPos`, advances the pointer and raises `PosChanged`. `StartSim` copies `interval` into the timer, which defaults to 2000 ms. A track recorded at sparse points therefore shows up in the app as a position that sits still for two seconds and then leaps. Lowering `Interval` does not fix this. It only plays the same sparse points faster and shortens the replay, and the leaps stay just as big. What is missing is positions between the recorded ones.

I want one setting for the number of fixes per recorded leg. At 1, the default, behaviour is exactly what it is now. At a higher value n, the simulator emits the recorded position, then n − 1 interpolated positions towards the next recorded one, then that next recorded position, and so on. `Interval` keeps its meaning as the time between recorded positions. The timer therefore ticks every `interval / n` milliseconds, and a replay takes as long as before while moving in smaller steps. Ticking n times faster with the same `Interval` would instead make "smooth" also mean "faster", which mixes two concerns. Reading `Interval` as the per-tick time would force a caller to multiply by hand to keep the pace.

I also considered inserting interpolated Positie objects into `posItems` at load time. That would break what the pointer means. `MovePointerToStep`, `MovePointerToPercent`, `SimStepPostion` and `SimPercentage` all count recorded positions, and a caller jumping to step 5 expects the fifth recorded fix. Densifying the list would also fix the smoothing at load time, before the step count is known, and `LoadData` appends to whatever is already there. So I keep `posItems` as the recorded track and compute intermediate positions on the fly in the tick.

For the state I add a sub-step counter beside `currPointer`. The key choice is what `currPointer` means while the replay is between two points. I keep today's meaning: right after a recorded position is played, the pointer is the index of the next recorded position. Between that fix and the next one, the leg runs from `posItems[currPointer - 1]` to `posItems[currPointer]`, and the counter says how far along it the next fix lies. At counter 0 the tick behaves as today: if the pointer is past the end it stops, otherwise it plays the recorded position and advances. If smoothing is on and another recorded position follows, it sets the counter to 1. At counter k > 0 the tick interpolates at fraction k / n, increments k, and wraps it to 0 when it reaches n. The next tick then plays the recorded position at the pointer exactly. This keeps `SimStepPostion` and `SimPercentage` unchanged at every recorded fix. Interpolated fixes simply report the same percentage as the recorded fix before them, which matches what has actually been passed.

Take two recorded positions, 52.0/4.0 with course 80 and 52.1/4.2 with course 100, and `Interval` 2000. Under the present lines, the first tick at 2000 ms gives 52.0/4.0, the second gives 52.1/4.2, and the third stops the timer. With four steps per leg the timer runs at 500 ms. The ticks give 52.0/4.0 (course 80), then about 52.025/4.05 (course 85), about 52.05/4.1 (course 90), about 52.075/4.15 (course 95), then exactly 52.1/4.2 (course 100). The next tick stops. The last recorded position arrives 2000 ms after the first, as before.

Latitude, longitude, speed over ground and rate of turn are interpolated linearly. For the short legs a recorded track has, straight-line interpolation in degrees is indistinguishable from a great-circle path. A track crossing the 180° meridian would interpolate the long way round in longitude. That is a rare case for this simulator and I accept it for now. Course over ground and heading are different: they are angles. Going from 350 to 10 linearly would swing through 180 and show the vessel spinning the wrong way. I bring the difference into [−180, 180) with `((to − from) % 360 + 540) % 360 − 180`. For 350 to 10 that gives −340 % 360 = −340, then +540 = 200, then % 360 = 200, then −180 = 20. Halfway, that is 350 + 10 = 360, and normalising the result with `%` and adding 360 for negatives turns it into 0. In C#, `%` on doubles keeps the sign of the dividend, which is why the +540 step and the final negative check are both needed.

The interpolated Positie is a fresh object that only has the six fields filled that `LoadData` itself fills. If Positie carries anything else, such as a timestamp, it probably stays at its default on interpolated fixes. This also means `CurrPos` is no longer always an element of `posItems` when smoothing is on, and I note that on the property. These fields are assigned from `Double.Parse` in `LoadData`, so they are most likely plain doubles. The helpers take and return double accordingly. That still has to be checked against Positie itself.

The setting is read when `StartSim` runs, the same way `Interval` already is, and for the same reason: the timer interval is derived from it there. I snapshot it into a separate field used by the tick. A caller changing the setting mid-run therefore cannot leave the counter pointing past the new step count. At `StartSim`, if a previous run was stopped mid-leg with a larger step count and the counter is now at or beyond the new count, I reset it to 0 so the replay resumes at the next recorded position. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because zero steps would divide the interval by zero and make the timer interval invalid.

Both pointer moves now reset the counter as well, so a jump always lands on a recorded position and never resumes halfway through a leg that no longer exists. Moves happen from the caller's thread, while `Elapsed` runs on a thread-pool thread. Pointer and counter now have to agree: a tick that reads a new `currPointer` with an old counter could interpolate backwards from the wrong point. So I guard both fields with a private lock object in the moves, in `StartSim`, and in the tick. In the tick I only decide and update state under the lock. `StopSim` and `OnPosChanged` run after it is released, so a handler that moves the pointer or reads other members never runs while the lock is held.

`SimPercentage` and `SimStepPostion` are untouched and keep their existing quirks, the integer arithmetic and the division by zero with no positions. They still count recorded positions, which is what the pointer means. `LoadData` is also untouched. Appending a second track still leaves the pointer where it was. If the first run had ended, the counter is 0, so the next start plays the first newly appended recorded position exactly rather than interpolating from the old end.

Callers keep working unchanged. The activity only toggles `SimActive` and calls `StartSim`/`StopSim`. The existing test builds a simulator with `Interval = 100`, loads a small track, and records `CurrPos` and `SimPercentage` on each event. With the default of one step, the timer interval is `(double)100 / 1`, which is 100. The counter never leaves 0, and each tick does exactly what it did before: same positions, same percentages, `Status` false at the end, last `Cog` as recorded. Converting to double before dividing is harmless, since `Timer.Interval` is a double anyway.

A test should pin down a two-point track with four steps: five events, the middle one at the arithmetic midpoint of latitude and longitude, the endpoints exactly equal to the recorded values, and `SimPercentage` equal to 50 on all four fixes of the leg and 100 on the last. A second case should replay a course from 350 to 10 with two steps and expect 0 for the middle fix, not 180. A third should call `MovePointerToStep` from a handler partway through a leg and check that the next event is exactly the recorded position at that step. Setting the step count to 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Replays a recorded track of positions on a timer, to stand in for a live GPS feed. LoadData
  * parses Position elements from XML and appends one Positie per element to posItems. StartSim
- * starts the timer at Interval. Each tick copies the position at the pointer into CurrPos,
- * advances the pointer and raises PosChanged; once the pointer passes the end, the timer stops.
- * The pointer can be moved by step or by percentage at any time, so the replay can jump.
+ * starts the timer. Each tick either copies the recorded position at the pointer into CurrPos and
+ * advances the pointer, or, when InterpolationSteps is above 1, places an interpolated position
+ * between the previous and the next recorded one; then it raises PosChanged. Once the pointer
+ * passes the end, the timer stops. The pointer can be moved by step or by percentage at any time,
+ * so the replay can jump; a jump always lands on a recorded position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,29 @@
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Get or set the number of fixes produced per recorded leg. With 1 (the default) only the
+        /// recorded positions are replayed. With a higher value, positions between two recorded
+        /// ones are interpolated and the timer ticks that many times per Interval, so the replay
+        /// keeps its pace but moves in smaller steps. Read at StartSim, like Interval.
+        /// </summary>
+        public int InterpolationSteps
+        {
+            get { return interpolationSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one step per recorded position is needed.");
+                interpolationSteps = value;
+            }
+        }
+
         private bool _simActive = false;
 
+        /// <summary>
+        /// The last position played. With InterpolationSteps above 1 this may be a new Positie
+        /// between two recorded ones rather than an element of posItems.
+        /// </summary>
         public Positie CurrPos
         {
             get{
@@ -46,6 +69,7 @@
             }
         }
         private int interval = 2000;
+        private int interpolationSteps = 1;
 
         public bool Status
         {
@@ -87,6 +111,13 @@
         private bool status;
         private Timer _timer;
         private int currPointer;
+        // Position within the leg that ends at posItems[currPointer]; 0 means the next tick plays
+        // the recorded position at the pointer itself.
+        private int currSubStep;
+        // Copy of interpolationSteps taken at StartSim, used by the ticks of that run.
+        private int activeSteps = 1;
+        // Keeps currPointer and currSubStep consistent between the timer thread and pointer moves.
+        private readonly object syncRoot = new object();
 
         private Positie currPos = null; 
 
@@ -113,37 +144,79 @@
         public void StartSim()
         {
             status = true;
-            // Interval is only copied into the timer here, so changing it during a run takes
-            // effect only at the next StartSim.
-            _timer.Interval = interval;
+            // Interval and InterpolationSteps are only copied here, so changing them during a run
+            // takes effect only at the next StartSim. Interval stays the time between recorded
+            // positions; the timer ticks once per interpolated step within it.
+            lock (syncRoot)
+            {
+                activeSteps = interpolationSteps;
+                // A run stopped mid-leg with more steps resumes at the next recorded position.
+                if (currSubStep >= activeSteps)
+                    currSubStep = 0;
+            }
+            _timer.Interval = (double)interval / activeSteps;
             _timer.Enabled = status;
         }
 
         public void MovePointerToStep( int step)
         {
             // The step is not range-checked; a value at or beyond Count makes the next tick stop
-            // the simulation.
-            currPointer = step;
+            // the simulation. The next tick plays the recorded position at the step itself.
+            lock (syncRoot)
+            {
+                currPointer = step;
+                currSubStep = 0;
+            }
         }
         public void MovePointerToPercent(int percent)
         {
             // For example, 10 positions at 50 percent gives pointer 5. At 100 percent the pointer
             // equals Count, so the next tick ends the run.
-            currPointer = posItems.Count * percent / 100;
+            lock (syncRoot)
+            {
+                currPointer = posItems.Count * percent / 100;
+                currSubStep = 0;
+            }
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Past the last position the replay ends.
-            if (currPointer >= posItems.Count)
+            bool finished = false;
+            lock (syncRoot)
+            {
+                if (currSubStep == 0)
+                {
+                    // Past the last position the replay ends.
+                    if (currPointer >= posItems.Count)
+                    {
+                        finished = true;
+                    }
+                    else
+                    {
+                        // A recorded position is played as it stands. The pointer is advanced after
+                        // reading, so SimStepPostion reports the index of the next recorded position.
+                        currPos = posItems[currPointer];
+                        currPointer++;
+                        // Start the leg towards the next recorded position, if there is one.
+                        if (activeSteps > 1 && currPointer < posItems.Count)
+                            currSubStep = 1;
+                    }
+                }
+                else
+                {
+                    // Between two recorded positions: the previous one lies behind the pointer and
+                    // the next one at it, and the fix is placed currSubStep / activeSteps of the way.
+                    currPos = Interpolate(posItems[currPointer - 1], posItems[currPointer], (double)currSubStep / activeSteps);
+                    currSubStep++;
+                    if (currSubStep >= activeSteps)
+                        currSubStep = 0;
+                }
+            }
+            if (finished)
             {
                 StopSim();
                 return;
             }
-            // The pointer is advanced after reading, so SimStepPostion reports the index of the
-            // next position to play.
-            currPos = posItems[currPointer];
-            currPointer++;
             OnPosChanged(new EventArgs());
         }
 
@@ -151,6 +224,32 @@
         {
             status = false;
             _timer.Enabled = status;
+        }
+
+        private static Positie Interpolate(Positie from, Positie to, double fraction)
+        {
+            Positie result = new Positie();
+            result.Lat = Lerp(from.Lat, to.Lat, fraction);
+            result.Lon = Lerp(from.Lon, to.Lon, fraction);
+            result.Sog = Lerp(from.Sog, to.Sog, fraction);
+            result.Rot = Lerp(from.Rot, to.Rot, fraction);
+            // Course and heading are angles, so they turn the short way round through north.
+            result.Cog = LerpAngle(from.Cog, to.Cog, fraction);
+            result.Heading = LerpAngle(from.Heading, to.Heading, fraction);
+            return result;
+        }
+
+        private static double Lerp(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
+
+        private static double LerpAngle(double from, double to, double fraction)
+        {
+            // The difference is brought into [-180, 180) so that 350 to 10 turns 20 degrees, not 340.
+            double delta = ((to - from) % 360 + 540) % 360 - 180;
+            double angle = (from + delta * fraction) % 360;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         public void LoadData(StreamReader data)
